When the kicker trait file yields no data, loading accepts the empty result silently. The failure surfaces later as a bare null reference in whichever trait list is requested first. A file that leaves out individual traits can likewise pass unnoticed and put empty entries into those lists.

Loading should fail at once with an error that names the file and, when traits are absent, every absent one. Data already held should survive a failed load. Asking for any trait list before data exists should give an error saying what was asked for and what to do.

LoadJsonData is a single assignment today. Whatever ProbabilityConfigSerializationHelper.DeserializeData returns for _jsonFileName goes straight into _kickerTraitProbabilityHolder, and nobody looks at it. If the result is null, the method still returns normally and the caller believes the traits are loaded. The cause of the trouble is there, but the symptom appears somewhere else.

The symptom shows up in the getters. GetTeamAffectingTraits clears its scratch list and then reads Leader from the holder; GetGoalRelatedTraits does the same with Unstoppable, and GetRealStrengthTraits with Tough. With a null holder, each of these ends in a NullReferenceException that mentions neither the trait file nor the fact that loading is the step that went wrong. Whoever reads the stack trace has to work backwards from a list of goal traits to a data file.

A second gap is quieter. If the holder exists but one of its traits is null, adding that trait to a list succeeds, because a list accepts a null element. The getter then returns a list that looks healthy and has a hole in it. Consumers in the match engine read values such as ChancePercentage and ValueA from traits, so the hole probably becomes a null reference during a match, even further from the file.

Take a concrete case: a fresh KickerTraitsConfig on which GetTeamAffectingTraits is called without loading. Today the scratch list is cleared and the read of Leader throws a NullReferenceException. With the new check at the top, the call throws an InvalidOperationException whose text starts with "GetTeamAffectingTraits needs kicker trait data" and goes on to say that LoadJsonData has to be called, with the file name in quotes. The call fails in both situations, but only the second one explains itself.

The other case is a file whose holder comes back with Joker and Lightweight null. Today LoadJsonData stores it and returns. Under the new code it throws, and the message ends in "has no values for: Joker, Lightweight." I want all the absent names in one message, since someone repairing a data file by hand should not have to fix one trait, run again and then learn about the next.

I put the completeness check in the load and not in each getter. Wrapping every Add call with a name and a null test would also work, but it would touch every line that fills a list, and traits such as Egoist or FairPlayer that belong to more than one group would be checked repeatedly. It would also report a broken file only when the affected group happens to be requested. The load is the one moment when the file name and the whole holder are both at hand.

The getters still need a check of their own, because the load cannot protect a caller who never calls it. The live match tests create the config with new and then call LoadJsonData, so forgetting the second step is an easy slip. One small shared method that takes the name of the calling getter keeps the wording identical in all six, and nameof keeps that name correct if a getter is ever renamed. In GetKickerSelectionTraits the check goes before the tuple of empty lists is built, so nothing is created for a call that cannot succeed.

Ordering inside LoadJsonData matters. I hold the deserialized result in a local and assign the field only once both checks pass. The field is marked for Unity serialization, so it may already carry usable values when the load runs. Today a null result wipes them out; afterwards a failed load leaves them in place. The exception still reaches the caller, so keeping the older data does not hide the failure.

I considered logging an error and carrying on, which is gentler on a running game. It would leave the same null holder or null trait in circulation, though, and the later failure would still happen with the useful message buried somewhere above it. Throwing is stricter: a file that omits a trait nobody happens to read would load today and will be refused afterwards. I accept that, because every name I check is a trait the getters hand out. InvalidOperationException comes with the System namespace, so no further import is needed, and it fits both the unusable file and the call made too early.

There are limits. Whether an omitted trait arrives as null depends on how the deserialization helper treats absent entries, which still has to be checked; if it fills in a default object instead, the per-trait check simply never fires, and I do not try to guess whether zero values are intentional. If the helper throws by itself, for example on malformed text, that exception passes through unchanged, as it does now. The KickerTraitProbabilityHolder property also stays a plain read of the field, so code that reads it before loading still receives null.

Callers with a complete file notice nothing. The checks sit ahead of the existing Clear calls, and the lines that fill the lists keep their order. What does change for callers is the exception type on an unloaded config, from NullReferenceException to InvalidOperationException, plus the new failures during loading. Code that deliberately catches the null reference would need adjusting, though that would be an odd thing to rely on.

Tests should pin down four things. Each of the six getters on a fresh config throws InvalidOperationException with its own name in the message. A null result from the helper makes LoadJsonData throw with the file name. A holder with two absent traits produces both names in one message. After a failed load, the holder from an earlier good load is still the one the property returns. The existing path, loading the real file and then reading the lists, also deserves a run, since it proves that the shipped data contains every trait the new check expects.

@@ -25,9 +25,78 @@
 
     public KickerTraitProbabilityHolder KickerTraitProbabilityHolder => _kickerTraitProbabilityHolder;
 
+    /// <summary>
+    /// Throws when the file yields no data or leaves traits out, and keeps the previous holder then.
+    /// </summary>
     public void LoadJsonData()
     {
-        _kickerTraitProbabilityHolder = ProbabilityConfigSerializationHelper.DeserializeData<KickerTraitProbabilityHolder>(_jsonFileName);
+        var loadedHolder = ProbabilityConfigSerializationHelper.DeserializeData<KickerTraitProbabilityHolder>(_jsonFileName);
+        if (loadedHolder == null)
+        {
+            throw new InvalidOperationException($"Kicker trait file '{_jsonFileName}' contains no trait data.");
+        }
+
+        List<string> missingTraits = GetMissingTraitNames(loadedHolder);
+        if (missingTraits.Count > 0)
+        {
+            string missingNames = string.Join(", ", missingTraits);
+            throw new InvalidOperationException($"Kicker trait file '{_jsonFileName}' has no values for: {missingNames}.");
+        }
+
+        _kickerTraitProbabilityHolder = loadedHolder;
+    }
+
+    /// <summary>
+    /// Checks every trait that the getters below hand out.
+    /// </summary>
+    private static List<string> GetMissingTraitNames(KickerTraitProbabilityHolder holder)
+    {
+        var traits = new (string Name, object Trait)[]
+        {
+            (nameof(holder.Leader), holder.Leader),
+            (nameof(holder.TeamPlayer), holder.TeamPlayer),
+            (nameof(holder.Egoist), holder.Egoist),
+            (nameof(holder.Sorehead), holder.Sorehead),
+            (nameof(holder.Hardworking), holder.Hardworking),
+            (nameof(holder.Lazy), holder.Lazy),
+            (nameof(holder.Follower), holder.Follower),
+            (nameof(holder.Oversensitive), holder.Oversensitive),
+            (nameof(holder.Fighter), holder.Fighter),
+            (nameof(holder.HomePlayer), holder.HomePlayer),
+            (nameof(holder.Joker), holder.Joker),
+            (nameof(holder.FairWeatherPlayer), holder.FairWeatherPlayer),
+            (nameof(holder.HotHead), holder.HotHead),
+            (nameof(holder.Unstoppable), holder.Unstoppable),
+            (nameof(holder.Unlucky), holder.Unlucky),
+            (nameof(holder.Nervous), holder.Nervous),
+            (nameof(holder.LightFooted), holder.LightFooted),
+            (nameof(holder.RefereesFavourite), holder.RefereesFavourite),
+            (nameof(holder.SlyFox), holder.SlyFox),
+            (nameof(holder.FairPlayer), holder.FairPlayer),
+            (nameof(holder.Bully), holder.Bully),
+            (nameof(holder.Tough), holder.Tough),
+            (nameof(holder.Lightweight), holder.Lightweight)
+        };
+
+        var missingTraits = new List<string>();
+        foreach (var (name, trait) in traits)
+        {
+            if (trait == null)
+            {
+                missingTraits.Add(name);
+            }
+        }
+
+        return missingTraits;
+    }
+
+    private void EnsureTraitsLoaded(string getterName)
+    {
+        if (_kickerTraitProbabilityHolder == null)
+        {
+            throw new InvalidOperationException(
+                $"{getterName} needs kicker trait data; call {nameof(LoadJsonData)} to read '{_jsonFileName}' first.");
+        }
     }
 
     /// <summary>
@@ -36,6 +105,8 @@
     /// </summary>
     public List<MoraleKickerTrait> GetTeamAffectingTraits()
     {
+        EnsureTraitsLoaded(nameof(GetTeamAffectingTraits));
+
         _moraleTraitListCache.Clear();
         _moraleTraitListCache.Add(_kickerTraitProbabilityHolder.Leader);
         _moraleTraitListCache.Add(_kickerTraitProbabilityHolder.TeamPlayer);
@@ -50,6 +121,8 @@
     /// </summary>
     public List<MoraleKickerTrait> GetSelfAffectingTraits()
     {
+        EnsureTraitsLoaded(nameof(GetSelfAffectingTraits));
+
         _moraleTraitListCache.Clear();
         _moraleTraitListCache.Add(_kickerTraitProbabilityHolder.Sorehead);
         _moraleTraitListCache.Add(_kickerTraitProbabilityHolder.Hardworking);
@@ -71,6 +144,8 @@
     /// </summary>
     public List<KickerTrait> GetGoalRelatedTraits()
     {
+        EnsureTraitsLoaded(nameof(GetGoalRelatedTraits));
+
         _goalTraitListCache.Clear();
 
         _goalTraitListCache.Add(_kickerTraitProbabilityHolder.Unstoppable);
@@ -83,6 +158,8 @@
 
     public List<KickerTrait> GetFoulRelatedTraits()
     {
+        EnsureTraitsLoaded(nameof(GetFoulRelatedTraits));
+
         _foulTraitListCache.Clear();
 
         _foulTraitListCache.Add(_kickerTraitProbabilityHolder.RefereesFavourite);
@@ -109,6 +186,8 @@
         List<KickerTrait>, 
         List<KickerTrait>) GetKickerSelectionTraits()
     {
+        EnsureTraitsLoaded(nameof(GetKickerSelectionTraits));
+
         var kickerSelectionTraitBundles = (
             ( // Traits_skilled
                 new List<KickerTrait>(),
@@ -154,6 +233,8 @@
     /// </summary>
     public List<KickerTrait> GetRealStrengthTraits()
     {
+        EnsureTraitsLoaded(nameof(GetRealStrengthTraits));
+
         _foulTraitListCache.Clear();
 
         _foulTraitListCache.Add(_kickerTraitProbabilityHolder.Tough);
